A product descriptor can claim that a product has a tax model, contractor, category or catalog when it has none. The optional ids are nullable, but an all-zero Guid passed in for one of them comes back as a real value. Code that checks TaxModelId or ContractorId against null then goes on to look up or copy an id that refers to nothing. An empty optional id should read as null, like an absent one, for all five optional ids. The product's own id, its name and every non-empty id must stay as passed.

The descriptor has five optional references: product category, validity category, tax model, contractor and catalog. Each is a Guid?, and the constructor copies each argument straight into its field. The comment beside the tax model assignment says the field is null when no tax model is assigned. That holds only if whoever builds the descriptor expresses "none" as null. Nothing in the constructor makes it hold, so the comment describes a hope about the input and not something the class ensures.

The gap is Guid.Empty. A Guid? has two ways to look blank: no value at all, or a value whose bits are all zero. The second is easy to produce, because it is what default(Guid) gives and what a non-nullable Guid holds before anyone sets it. I expect it can arrive from the service side or from a mapping step, though I have not established which producers do this, and that would still have to be checked. Whatever the source, the constructor accepts it and stores it as though it were a genuine reference.

The consequence shows up in the code that reads the descriptor. The fiscal device adapter tests TaxModelId against null and then passes its Value to GetTaxModel. The report item factory does the same kind of test on ContractorId and copies the Value to the order item. Both tests are reasonable for a nullable id, and both are fooled by an empty Guid: the first asks for a tax model that probably does not exist, and the second stamps a contractor of all zeros on a report line.

Take a descriptor built with taxModelId set to Guid.Empty and contractorId set to null. Under the present assignments _taxModelId becomes a Guid? that has a value, 00000000-0000-0000-0000-000000000000, so a comparison with null says a tax model is there. _contractorId is null and reads correctly. Once empty ids are normalised, both fields are null and both comparisons give the same answer. If contractorId is instead an ordinary non-empty Guid, the field holds exactly that Guid both now and afterwards.

I could teach each reader to test for null and for Guid.Empty, but that spreads one rule over every place that touches an optional id, and the next reader would forget it. I could also put the conversion in the property getters, which would leave the fields holding a value the class does not believe in and repeat the work on each read. The public constructor is the only place these fields are set, as the comment on the fields says, so converting there covers every descriptor with one rule.

Throwing on an empty optional id is the other option, and I reject it. A product without a tax model is a legitimate product, and callers that pass an empty Guid today get a descriptor back. Turning that into an exception could stop a sale over a value whose meaning is clear enough. Reading it as "not assigned" is the gentler interpretation and matches what the nullable type is there to express.

The conversion is a small private static method, NormalizeOptionalId, used for all five ids. It compares the Guid? with Guid.Empty. C# lifts that operator, so a null argument compares as false and falls through to the final return, which hands back the same null. A separate HasValue test would add nothing. An empty value takes the branch that returns null, and any other value comes back untouched. Sharing one method also keeps the five ids from drifting apart, which would be worse than the present state because a reader could no longer trust any of them by analogy.

The product's own id stays outside the rule. It is a plain Guid, it cannot be null, and an empty one would be a different kind of problem with no obvious substitute. The name also stays as it is: the constructor stores it as given, even when null, and says so in a comment. The flag for products sold only alongside others carries no reference, so it is not affected either.

There is one visible difference beyond the intended one. A caller that reads Value on one of these properties without testing it first gets an all-zero Guid today when the id is empty, and will get an InvalidOperationException afterwards. Such a caller would already fail in the same way on a genuine null, so it is relying on luck. Because the meaning of the properties becomes firmer, I want the class remarks, the comment on the fields and the constructor's parameter documentation to state it, so that whoever builds or reads a descriptor knows null is the only sign of an unassigned id.

A test should build a descriptor with Guid.Empty for all five optional ids and expect null from each property, since a slip would most likely be one id left out. A second case should pass five distinct non-empty Guids and expect each one back from its own property, which also catches a swapped argument. A third should pass nulls and expect nulls. It is also worth pinning that an empty product id still comes back as Guid.Empty, so that nobody later widens the rule to it by accident.

@@ -5,13 +5,19 @@
 	/// <summary>
 	/// Represents a product descriptor.
 	/// </summary>
+	/// <remarks>
+	/// The optional ids (product category, validity category, tax model, contractor and
+	/// catalog) are null when nothing is assigned. They never hold an empty Guid, so
+	/// comparing them with null is enough to find out whether there is a reference.
+	/// </remarks>
 	public class ProductDescriptor
 	{
 		#region fields
 
 		/// <summary>
 		/// All members are set only by the public constructor; the protected constructor leaves
-		/// name empty and the nullable ids null.
+		/// name empty and the nullable ids null. The public constructor stores an empty Guid
+		/// given for a nullable id as null.
 		/// </summary>
 		private Guid _id;
 		private string _name = string.Empty;
@@ -100,19 +106,30 @@
 		/// <summary>
 		/// Initializes an instance of the product descriptor.
 		/// </summary>
+		/// <remarks>
+		/// An empty Guid given for one of the optional ids counts as not assigned.
+		/// </remarks>
+		/// <param name="id">The id of the product, stored as given.</param>
+		/// <param name="name">The name of the product, stored as given.</param>
+		/// <param name="productCategoryId">The product category id; null or empty when there is none.</param>
+		/// <param name="validityCategoryId">The validity category id; null or empty when there is none.</param>
+		/// <param name="isAdditionalProductOnly">Whether the product may only be bought together with other products.</param>
+		/// <param name="taxModelId">The tax model id; null or empty when there is none.</param>
+		/// <param name="contractorId">The contractor id; null or empty when there is none.</param>
+		/// <param name="catalogId">The catalog id; null or empty when there is none.</param>
 		public ProductDescriptor(Guid id, string name, Guid? productCategoryId, Guid? validityCategoryId, bool isAdditionalProductOnly, Guid? taxModelId, Guid? contractorId, Guid? catalogId)
 		{
 			_id = id;
 			// Stored as given, so a null name replaces the empty-string default.
 			_name = name;
-			_productCategoryId = productCategoryId;
-			_validityCategoryId = validityCategoryId;
+			_productCategoryId = NormalizeOptionalId(productCategoryId);
+			_validityCategoryId = NormalizeOptionalId(validityCategoryId);
 			// When true, the product may only be bought together with other products.
 			_isAdditionalProductOnly = isAdditionalProductOnly;
 			// Null when no tax model is assigned to the product.
-			_taxModelId = taxModelId;
-			_contractorId = contractorId;
-			_catalogId = catalogId;
+			_taxModelId = NormalizeOptionalId(taxModelId);
+			_contractorId = NormalizeOptionalId(contractorId);
+			_catalogId = NormalizeOptionalId(catalogId);
 		}
 
 		/// <summary>
@@ -122,5 +139,25 @@
 		{ }
 
 		#endregion constructors
+
+		#region methods
+
+		/// <summary>
+		/// Turns an optional id that refers to nothing into null.
+		/// </summary>
+		/// <param name="id">The optional id as given to the constructor.</param>
+		/// <returns>Null when the id is null or empty; otherwise the id unchanged.</returns>
+		private static Guid? NormalizeOptionalId(Guid? id)
+		{
+			// A null id does not equal Guid.Empty and is returned as it is below.
+			if (id == Guid.Empty)
+			{
+				return null;
+			}
+
+			return id;
+		}
+
+		#endregion methods
 	}
 }
